Suggest only recognises a unit of measure when it is written as "m³", "m²", "m" or "kg", give or take case and outer spaces. Italian price lists routinely write the same units as "mc", "m3", "mq", "m2", "ml" or "mt", often with dots, as in "m.l." or "Kg.". Today those items get no parameters at all in parametric mode, as if the unit had no geometric meaning. Common spellings should yield the same suggestions as the standard symbol. Units already recognised must keep their current suggestions, and genuinely different units must still get none.

The choice of parameters hangs on the base dimension and a string comparison. Suggest lowercases and trims vocalUdM, then compares the result with literals: "m³" and "kg" when the base dimension is Volume, then "m²", "m³" or "m" for anything else geometric. Whatever matches none of these falls to the last return, an empty list. So the method handles letter case and outer spaces, but it knows exactly one way of writing each unit.

That is too narrow for the data this method is meant to serve. In Italian bills of quantities a cubic metre is very often "mc" and a square metre "mq", a linear metre is "ml" or "m.l.", and text typed on an ordinary keyboard tends to have "m3" or "m2" because the superscripts are awkward to enter. None of these says anything different from the symbol, yet each one currently lands in the branch meant for units without parameters.

Take a Volume item with the unit "mc". Lowercasing and trimming leave "mc", which differs from "m³", from "kg" and from all three geometric literals, so the result is empty. The same item written "m³" gets Thickness. An Area item with "mq." behaves the same way: it ends up empty, where "m²" would offer Coefficient. Since the summary says the UI shows these parameters when parametric mode is chosen, the user probably sees a mode with nothing to fill in, and no hint that the spelling is to blame.

The rules themselves are fine; the fault is in what they are fed. I therefore want to turn the incoming text into one canonical symbol first and leave the three decisions in their present order. The alternative would be to widen each condition with more literals, but cubic metres are tested twice, once for Volume and once in the generic case, so every spelling would have to be kept in step in two places. Forgetting one in the Volume test would not even look broken: the item would slip through to the generic case and offer Coefficient where Thickness belongs.

A small table from spelling to symbol fits better. It holds "mc", "m3" and "m^3" for cubic metres, "mq", "m2" and "m^2" for square metres, and "ml" and "mt" for linear metres. The four symbols become private constants, used in the conditions and, for all but the kilogram, as the table's values, so the two sides cannot drift apart through a mistyped superscript.

Punctuation is better handled by a rule than by more entries. Dots and spaces inside a unit carry no meaning here, so removing them before the lookup makes "m.l.", "m. l." and "ml" the same key. It also covers "Kg.", which becomes "kg" without needing an entry of its own. The existing lowercasing and trimming stay, so tabs or other whitespace at the ends are still dropped as they are now.

After the change, Volume with "mc" resolves to "m³" and returns Thickness, and Area with "mq." becomes "mq", then "m²", and returns Coefficient. Volume with " Kg. " reduces to "kg" and returns Thickness and Coefficient. An input such as " M³" still reduces to "m³", which is not a key in the table and passes through untouched, giving the same answer as before.

The lookup must match the whole text, not a prefix or a fragment. A compound unit like "kg/m³" is not a kilogram or a cubic metre, and with an exact match it stays as it is and still reaches the empty list. The same goes for "cad" or "a corpo": the latter loses its space, but the result equals no symbol. An unknown unit is returned in its compacted form instead of raising an error, because offering nothing is already the established answer for units outside the geometric set.

One entry deserves a comment, namely "ml". Elsewhere it means millilitres, but in this domain it stands for metri lineari, and the "m" branch is the one it should take. I leave out tonnes and quintals on purpose. They are different units, not other spellings of the kilogram, and whether they deserve suggestions, and with what bounds, is a separate decision.

Nothing changes for code that calls in. Suggest keeps its signature and still returns the shared definitions, and the parameter keys are not touched, which matters because QuantityBinding looks up its manual value through FixedValueKey. The canonical symbol stays inside the method, so the item's own unit text is not rewritten. The opening comment and the method's summary should both mention the accepted spellings, since that is now part of what a caller can rely on.

A test should check each spelling against its symbol, for Volume and for one other base dimension, and expect the same list from both. The Volume case with "mc" is the most valuable, because it proves that the alias is resolved before the first condition and not only in time for the generic one. Alongside that I would pin "m.l." and "Kg." for the dots, " M³" for the existing behaviour, and "kg/m³" and "cad" as units that must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the stable parameter keys and three predefined parameter definitions, and chooses which of
- * them to offer for a unit and base dimension. Suggest normalizes the unit, then tests the two
- * volume cases before the generic geometric-unit case; elementType does not affect the choice.
+ * them to offer for a unit and base dimension. Suggest reduces the unit to one canonical symbol, so
+ * that common spellings such as "mc" or "m3" count as "m³", then tests the two volume cases before
+ * the generic geometric-unit case; elementType does not affect the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         /// </summary>
         public const string CoefficientKey = "Coefficiente";
         public const string ThicknessKey = "Spessore";
+
+        // -- Unità di misura -----------------------------------------------
+
+        // Canonical symbols: the only forms that Suggest compares against.
+        private const string CubicMetre = "m³";
+        private const string SquareMetre = "m²";
+        private const string LinearMetre = "m";
+        private const string Kilogram = "kg";
+
+        /// <summary>
+        /// Grafie alternative usate nei prezzari, ricondotte al simbolo canonico.
+        /// Keys are lowercase and contain no dots or spaces, as NormalizeUnit produces them.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitAliases = new(StringComparer.Ordinal)
+        {
+            ["mc"] = CubicMetre,
+            ["m3"] = CubicMetre,
+            ["m^3"] = CubicMetre,
+
+            ["mq"] = SquareMetre,
+            ["m2"] = SquareMetre,
+            ["m^2"] = SquareMetre,
+
+            // In a bill of quantities "ml" means metri lineari, not millilitres.
+            ["ml"] = LinearMetre,
+            ["mt"] = LinearMetre,
+        };
 
         // -- Parametri predefiniti -----------------------------------------
 
@@ -63,30 +91,31 @@
         /// <summary>
         /// Parametri suggeriti per combinazione (tipo BIM + metrica).
         /// La UI mostra questi parametri quando si sceglie la modalità Parametrico.
+        /// L'unità è accettata anche nelle grafie comuni dei prezzari (es. "mc", "m3", "mq", "m.l.").
         /// </summary>
         public static IReadOnlyList<ParameterDefinition> Suggest(
             BimElementType elementType,
             BaseDimension baseDim,
             string vocalUdM)
         {
-            // Lowercasing and trimming let inputs such as " M³" match the literals below.
-            string udm = vocalUdM.ToLowerInvariant().Trim();
+            // Inputs such as " M³", "mc" or "m3" all become the same symbol here.
+            string udm = NormalizeUnit(vocalUdM);
 
             // This test must come before the generic check, which would otherwise match "m³" and
             // offer only Coefficient.
-            if (baseDim == BaseDimension.Volume && udm == "m³")
+            if (baseDim == BaseDimension.Volume && udm == CubicMetre)
             {
                 // Es: Massetto a volume → Spessore
                 return new[] { Thickness };
             }
-            if (baseDim == BaseDimension.Volume && udm == "kg")
+            if (baseDim == BaseDimension.Volume && udm == Kilogram)
             {
                 // A volume priced in kilograms gets both thickness and coefficient.
                 return new[] { Thickness, Coefficient };
             }
             // Any base dimension with a geometric unit lands here, e.g. Area with "m²" yields only
             // Coefficient.
-            if (udm == "m²" || udm == "m³" || udm == "m")
+            if (udm == SquareMetre || udm == CubicMetre || udm == LinearMetre)
             {
                 // Metrica geometrica: solo coefficiente
                 return new[] { Coefficient };
@@ -95,5 +124,20 @@
             // Other units, such as "kg" without a volume basis, get no parameters.
             return Array.Empty<ParameterDefinition>();
         }
+
+        /// <summary>
+        /// Riconduce l'unità scritta nella voce al simbolo canonico.
+        /// A unit without an alias comes back compacted but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            // Dots and inner spaces carry no meaning: "m.l.", "m. l." and "ml" are the same unit.
+            string compact = unit.ToLowerInvariant().Trim()
+                .Replace(".", "")
+                .Replace(" ", "");
+
+            // Only the whole text is matched, so compound units such as "kg/m³" are left alone.
+            return UnitAliases.TryGetValue(compact, out var canonical) ? canonical : compact;
+        }
     }
 }
